The amplitude spectrum of one scope signal can only be taken with its mean removed or with nothing removed. A signal that drifts or ramps during the recording, such as a position trace, keeps its slope, which spreads over the low bins and hides the real vibration there. Passing "linear" as the detrend choice silently gives plain mean removal. We want "linear" to remove the best-fitting straight line, offset and drift together, before the spectrum is taken. "none" and every other detrend value must give the same results as today.

The detrend choice in Application_FFT_OneSignal comes down to one conditional: if det is "none", the mean is set to 0, otherwise it is the sum divided by n. That single number is then subtracted from every sample before the window is applied. There are only two behaviours, and the summary says as much: only "none" keeps the mean. A caller who passes "linear" falls into the second behaviour with no sign that the slope was left in.

This matters because a ramp is not a narrow feature in a spectrum. After the mean is gone, a drifting signal still runs from a negative value to a positive one across the record, and the transform sees that as a large component in the lowest bins with a tail above them. A small oscillation on a moving axis can be buried under it. The window softens the ends of the record but does not take the ramp away, so the slope has to go before the window is multiplied in.

I fit an ordinary least-squares line against the sample index. The spectrum already treats samples as evenly spaced, so the index serves as well as the time value and avoids subtracting large time stamps. Joining the first and last sample would be shorter, but noise on those two points would then tilt the whole record. Fitting after windowing would be wrong too, since the window itself changes the shape being fitted.

The least-squares line always passes through the mean at the middle index, (n - 1) / 2. So the mean computed today stays useful as it stands, and the only new quantity is a slope per sample. The value to subtract becomes mean + slope * (i - center). For anything but "linear" the slope is 0, the extra term is zero, and each sample is reduced by exactly the number it is reduced by now. With "none" both parts are 0 and the signal goes through untouched.

Take the samples 0, 1, 2, 3 with "linear". Today the mean 1.5 is removed and -1.5, -0.5, 0.5, 1.5 goes to the window, which is all ramp. With the fit, the slope is 5 / 5 = 1, the line is the signal itself, and four zeros remain. For 5, 6, 8, 9 the mean is 7 and today leaves -2, -1, 1, 2. The slope is 7 / 5 = 1.4, the line is 4.9, 6.3, 7.7, 9.1, and what remains is 0.1, -0.3, 0.3, -0.1: the small wiggle rather than the climb.

There is a cost to state in the summary. A sine with only one or two periods in the record is itself partly sloped, so the fit can follow some of it and its peak comes out lower. The promise that a sine of amplitude A on a bin shows as A therefore needs a qualification under "linear". The effect fades quickly as the number of periods grows, and it depends on phase: a wave symmetric about the middle of the record has no slope to lose. That is a good reason to keep mean removal as the fallback for every other value.

Numerically, I take the mean off each sample inside the slope sum. In exact arithmetic it makes no difference, but a position with a large offset would otherwise lose digits in the products. The denominator is zero only for a single sample, so the helper states that it needs at least two; records that short are probably turned away before this point, which I should confirm. The comparison with "linear" is exact and lower case, in keeping with the test for "none".

The scope math operation hands its detrend string straight through as det, so no signature has to change. If it already offers "linear", those spectra will change, and that is the purpose. Tests should pin down that a pure ramp gives amplitudes near zero under "linear", that a ramp plus a sine of many periods shows the sine at nearly its amplitude, and that "none" and an arbitrary other value give the same numbers as before.

@@ -33,8 +33,11 @@
         /// <summary>
         /// Amplitude spectrum of Goblet[0] (X time, Y value) from f_start to f_end. n_fft ==
         /// Int32.MaxValue means the next power of two of the signal length, at least 128; any
-        /// other length is rounded up to a power of two and never below the signal length. Only
-        /// det == "none" keeps the mean. A sine of amplitude A on a bin shows as A at its frequency.
+        /// other length is rounded up to a power of two and never below the signal length.
+        /// det == "none" keeps the signal as it is, det == "linear" takes off its least-squares
+        /// straight line (offset and drift), and any other value takes off the mean only.
+        /// A sine of amplitude A on a bin shows as A at its frequency; under "linear" a sine with
+        /// only a few periods in the signal can show lower, because the line follows part of it.
         /// </summary>
         public bool Application_FFT_OneSignal(double f_start, double f_end, int n_fft, string win_type,
                                               string det, InputGoblet Input, ref OutputGoblet Output)
@@ -57,6 +60,14 @@
                 mean = mean + real_vek[i];
             }
             mean = (det == "none") ? 0 : mean / n;
+
+            // The least-squares line passes through the mean at the middle of the signal.
+            double center = (n - 1) / 2.0;
+            double slope = 0;
+            if (det == "linear")
+            {
+                slope = LeastSquaresSlope(real_vek, mean);
+            }
 
             double[] win = new double[n];
             if (win_type == "")
@@ -83,7 +94,8 @@
             double[] xxr = new double[NFFT];
             for (int i = 0; i < n; i++)
             {
-                xxr[i] = win[i] * (real_vek[i] - mean);
+                double trend = mean + slope * (i - center);
+                xxr[i] = win[i] * (real_vek[i] - trend);
             }
 
             ArrayList ary_xr = new ArrayList();
@@ -116,6 +128,24 @@
             return points.Count > 0;
         }
 
+        /// <summary>
+        /// Slope per sample of the least-squares line through y, which must hold at least two
+        /// values. mean is the mean of y; taking it off first keeps large offsets accurate.
+        /// </summary>
+        private static double LeastSquaresSlope(double[] y, double mean)
+        {
+            double center = (y.Length - 1) / 2.0;
+            double numerator = 0;
+            double denominator = 0;
+            for (int i = 0; i < y.Length; i++)
+            {
+                double distance = i - center;
+                numerator = numerator + distance * (y[i] - mean);
+                denominator = denominator + distance * distance;
+            }
+            return numerator / denominator;
+        }
+
         private static int NextPowerOfTwo(int n)
         {
             int p = 1;
